The bullet pool of this enemy has a target cap that the update and hit-check paths already trim down to. But nothing outside the class can change that cap, so it is stuck at 500. Stage logic should be able to lower or raise how many of these bullets may be live at once, within the array's size.

Today `targetObjectCount` starts at `InitialGameObjectCount` and is only read. `set_obj` refuses new bullets once `gameObjectCount` reaches it. `UpdateGameObjects` and `hit_check_damage` both end by trimming `gameObjectCount` down to it. That trimming, and the comment that describes what happens "if the target was lowered", presume the cap can move, yet the class offers no way to move it. The ten spare slots that `MAX` reserves above 500 are likewise unreachable. The missing piece is a public way to set the cap.

I am adding a small `set_target_max(int n)` beside `get_max`, in the same snake_case style as the other public accessors. It does not trim `gameObjectCount` immediately. The two existing trim points already handle that on the next update or hit check. Trimming in one place keeps the removal rule in one spot, and it avoids touching the count while a caller might be iterating by `get_max()`. As today, the surplus bullets at the end simply leave the live range with no explosion, item or score.

The value has to be clamped. A cap above `MAX` would let `set_obj` index past the array, so anything larger becomes `MAX`. A negative cap would make the trims set a negative count, so it becomes 0. With a cap of 0, `set_obj` drops every request and `Draw` returns early, which is a sensible "off" state. The `MAX` comment currently says the extra slots are never filled by `set_obj`. That stops being true once the cap can rise, so it needs mending.

Take 300 live bullets and a call with 100. Today there is no such call and the cap stays 500. With the new method, the next `UpdateGameObjects` steps all 300, then cuts the count to 100. A call with 600 clamps to 510, so `set_obj` may then fill all 510 slots. This assumes the slots are usable without construction, which is probably so, because they are already filled in place. A call with -5 gives 0. A test should pin down both clamps and the deferred trim, including that `get_max()` still reports the old count until the next update.

@@ -26,7 +26,7 @@
         public const int InitialGameObjectCount = 500;
         /// <summary>
         /// This makes 510 slots, but set_obj stops at targetObjectCount (500 at start), so the
-        /// extra slots are not filled by it.
+        /// extra slots are only filled after set_target_max raises the cap above 500.
         /// </summary>
         protected const int MAX = InitialGameObjectCount + 10;
 
@@ -293,6 +293,23 @@
             return gameObjectCount;
         }
 
+        /// <summary>
+        /// Sets how many bullets may be live at once, clamped to 0..MAX. Lowering it below the
+        /// live count drops the surplus bullets, without effects, on the next update or hit check.
+        /// </summary>
+        public void set_target_max(int n)
+        {
+            if (n < 0)
+            {
+                n = 0;
+            }
+            if (n > MAX)
+            {
+                n = MAX;
+            }
+            targetObjectCount = n;
+        }
+
         public Vector3 get_pos(int i)
         {
             Vector3 P = Vector3.Zero;
